Several helpers in MathTool spell out the same calculation separately. Four distance methods each carry their own square root of summed squares. The two marble point methods and the two circle methods each convert an angle and a length into x and y by hand, with 0.204 written as a bare number. GetRandomList_NoRepeat has its own full draw loop before it tops up the list. A fix to one copy can easily miss the others. Each calculation should live in one place, while public signatures, returned values and the sequence of random rolls stay exactly as they are.

The distance methods are the plainest case. The int overload of GetDistance, the Vector3 overload, GetDistanceIgnoreY and GetDistanceIgnoreZ all subtract components into locals and then take Mathf.Sqrt of the summed squares. Only the choice of components differs. GetDistanceIgnoreY even stores a z difference in a local called dy, which is the sort of thing that makes a reader stop and check whether it is a mistake.

The marble and circle methods repeat a different formula. GetForceMarblePoint, GetMarbleSidePoint, GetPointInCircle and GetCirclePos each take a cosine and a sine of some angle in radians and scale both by a length. Two of them put the sine into x and the cosine into y, the other two do the reverse, and that difference is hard to spot while every method writes the trigonometry out in full.

GetRandomList_NoRepeat is the largest copy. It builds a list of indices, draws from it without replacement up to the smaller of count and data.Count, and only then does what sets it apart: when autio is positive it adds that many further picks from the whole of data. The first part is a plain random draw, which is what GetRandomList is for.

For distances I add a private GetLength that takes three differences and returns the root of the summed squares. The planar methods pass 0f for the axis they ignore. Adding a zero square to a sum of squares leaves the float unchanged, so there is no need for separate two- and three-component versions. The int overload still subtracts as ints before converting to float, just as the assignment to dx does now.

With integer points (0, 0) and (3, 4), the present lines compute 9 + 16 and return 5. The new ones compute 9 + 16 + 0 and also return 5. For GetDistanceIgnoreY from (0, 0, 0) to (3, 7, 4), both give 5 again, because the y difference of 7 never reaches the formula.

For the angle conversion I add a private GetPolarOffset that takes radians and a length and returns a Vector2 with the cosine part in x and the sine part in y. Each caller keeps its own angle expression and decides which component goes where. That keeps the real differences between the methods in plain sight and hides only the part that is the same.

In GetForceMarblePoint the if and else differ only in the axis handed to Vector3.Angle, so a conditional on origin.x >= tar.x picks right or left and the angle is taken once. The sign restoration stays as two separate checks with the same <= comparisons, now applied to the offset's components. Those comparisons matter when coordinates are equal, so I do not fold them into the axis choice.

Take origin (0, 0) and tar (1, 0). Today the left axis is chosen, the angle is 0, x becomes 0.408 and is then negated, and the result is (-0.408, 0). The new lines choose the same axis, get an offset of (0.408, 0), negate it the same way and return the same point. When origin and tar coincide, Vector3.Angle gives 0 for a zero vector and both versions land 0.408 to the left of origin.

It is tempting to replace that whole method with a normalised direction scaled by 0.408. I decide against it because the results would not match everywhere. With coincident points a normalised zero vector gives no offset at all, and when the two z values differ the angle includes the z component, so the x and y that come out are not those of a scaled direction. PVEPlayAI and PVEPlayCtrl both feed this point into their shots, so a cleanup is no place to move it.

The bare 0.204f becomes a private constant, MarbleRadius. The name is an inference: the side point sits one such length from the origin and the force point two, which is probably one marble radius and two. Doubling a float is exact, so passing MarbleRadius * 2 as the length gives the same value as multiplying by 0.204f and then by 2. PVEPlayAI also writes 0.204f in its own code, but that lies outside this cleanup, and the constant stays private.

GetMarbleSidePoint gets the same treatment, with the axis chosen by tar.y >= origin.y. It puts the sine in x and the cosine in y, so it returns the offset's components swapped, with z at 0. For a target one unit to the right of origin, the angle against left is 180, the offset is about (-0.204, 0), and the swapped result is (0, -0.204, 0), which agrees with the comment above it.

The two circle methods could be merged into a single loop with a flag, but I leave their loops alone. GetPointInCircle uses radian * i, while GetCirclePos multiplies i by divideAngle and then by Mathf.Deg2Rad. Those orders can round differently in the last bits, so sharing one angle expression would shift some points slightly. Sharing only the conversion avoids that, since multiplying r by a sine or a sine by r gives the same float.

GetRandomList_NoRepeat can call GetRandomList for the first part and then add picks for i from data.Count up to count. With data [5,6,7] and count 5, the present code rolls with upper bounds 3, 2 and 1, then twice with 3. The delegated version should make the same five rolls in that order, provided GetRandomList draws the same way, caps at data.Count and returns a fresh list, which I have to check first. With count 2 the top-up loop never runs. With empty data and a positive count, indexing data still fails as it does now; the call in PVEPlayCtrl already avoids that by testing rewardUnitLib.Count.

A test should pin the values above, plus a vertical pair for each marble method, since x is then equal and the sign checks depend on the <= comparison. For circles, four points at radius 1 in both methods would catch swapped components. For the random list, seeding Random and comparing output before and after for counts below, equal to and above data.Count would confirm that the roll sequence has not moved.

@@ -13,31 +13,36 @@
     /// </summary>
     public static float GetDistance(int fromX, int fromY, int toX, int toY)
     {
-        float dx = toX - fromX;
-        float dy = toY - fromY;
-        return Mathf.Sqrt(dx * dx + dy * dy);
+        return GetLength(toX - fromX, toY - fromY, 0f);
     }
 
     public static float GetDistance(Vector3 from, Vector3 to)
     {
-        float dx = to.x - from.x;
-        float dy = to.y - from.y;
-        float dz = to.z - from.z;
+        return GetLength(to.x - from.x, to.y - from.y, to.z - from.z);
+    }
+
+    public static float GetDistanceIgnoreY(Vector3 from, Vector3 to)
+    {
+        return GetLength(to.x - from.x, 0f, to.z - from.z);
+    }
+
+    public static float GetDistanceIgnoreZ(Vector3 from, Vector3 to)
+    {
+        return GetLength(to.x - from.x, to.y - from.y, 0f);
+    }
+
+    // Planar callers pass 0 for the axis they ignore.
+    private static float GetLength(float dx, float dy, float dz)
+    {
         return Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
-    public static float GetDistanceIgnoreY(Vector3 from, Vector3 to)
-    {
-        float dx = to.x - from.x;
-        float dy = to.z - from.z;
-        return Mathf.Sqrt(dx * dx + dy * dy);
-    }
-
-    public static float GetDistanceIgnoreZ(Vector3 from, Vector3 to)
-    {
-        float dx = to.x - from.x;
-        float dy = to.y - from.y;
-        return Mathf.Sqrt(dx * dx + dy * dy);
+    private const float MarbleRadius = 0.204f;
+
+    // Cosine part in x, sine part in y. Callers that measure from the Y axis swap the two.
+    private static Vector2 GetPolarOffset(float radian, float length)
+    {
+        return new Vector2(Mathf.Cos(radian) * length, Mathf.Sin(radian) * length);
     }
 
     public static bool GetHundredRateResult(float rate)
@@ -68,19 +73,15 @@
         // relative positions. For points sharing z, the result lies on the line from tar through
         // origin, 0.408 (0.204 × 2) beyond origin. For example, origin (1,1) and tar (0,0) give
         // 45° and about (1.289, 1.289).
-        float angle = 0f;
-
-        if (origin.x >= tar.x) { angle = Vector3.Angle(origin - tar, Vector3.right); }
-        else { angle = Vector3.Angle(origin - tar, Vector3.left); }
-
-        var x = Mathf.Cos(angle * Mathf.Deg2Rad) * 0.204f * 2;
-        var y = Mathf.Sin(angle * Mathf.Deg2Rad) * 0.204f * 2;
-
-        if (origin.y <= tar.y) { y = -y; }
-        if (origin.x <= tar.x) { x = -x; }
+        var axis = origin.x >= tar.x ? Vector3.right : Vector3.left;
+        float angle = Vector3.Angle(origin - tar, axis);
+        var offset = GetPolarOffset(angle * Mathf.Deg2Rad, MarbleRadius * 2);
+
+        if (origin.y <= tar.y) { offset.y = -offset.y; }
+        if (origin.x <= tar.x) { offset.x = -offset.x; }
 
         // 计算该点显示坐标
-        return new Vector3(origin.x + x, origin.y + y, origin.z);
+        return new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
     }
 
     public static Vector3 GetMarbleSidePoint(Vector3 origin, Vector3 tar)
@@ -88,15 +89,11 @@
         // Returns an offset of length 0.204, not a position, with z 0. x is never negative because
         // the sine of a 0–180 angle is not negative. tar one unit right of origin gives 180° and
         // (0, -0.204, 0).
-        float angle = 0f;
-
-        if (tar.y >= origin.y) { angle = Vector3.Angle(tar - origin, Vector3.left); }
-        else { angle = Vector3.Angle(tar - origin, Vector3.right); }
-
-        var x = Mathf.Sin(angle * Mathf.Deg2Rad) * 0.204f;
-        var y = Mathf.Cos(angle * Mathf.Deg2Rad) * 0.204f;
-
-        return new Vector3(x, y, 0);
+        var axis = tar.y >= origin.y ? Vector3.left : Vector3.right;
+        float angle = Vector3.Angle(tar - origin, axis);
+        var offset = GetPolarOffset(angle * Mathf.Deg2Rad, MarbleRadius);
+
+        return new Vector3(offset.y, offset.x, 0);
     }
 
     // 使用圆的参数方程，将N等分圆周上每个点的坐标求出来
@@ -111,9 +108,8 @@
         for (int i = 0; i < count; i++)
         {
             // 根据半径和等分数量，求出每个弧度，将新坐标加入结果集合中
-            var x = orginPos.x + r * Mathf.Sin(radian * i);
-            var y = orginPos.y + r * Mathf.Cos(radian * i);
-            result.Add(new Vector3(x, y, 0));
+            var offset = GetPolarOffset(radian * i, r);
+            result.Add(new Vector3(orginPos.x + offset.y, orginPos.y + offset.x, 0));
         }
         return result;
     }
@@ -146,33 +142,13 @@
     // 随机列表 - 数量不足时随机重复补充
     public static List<int> GetRandomList_NoRepeat(List<int> data, int count)
     {
-        var resultList = new List<int>();
-        var randomTempIdx = new List<int>();
-        int currRandom;
-
-        for (int i = 0; i < data.Count; i++) { randomTempIdx.Add(i); }
-
-        // autio is how many picks exceed data.Count. With data [5,6,7] and count 5 it is 2, so a
-        // shuffle of all three is followed by two picks that may repeat any value.
-        var autio = count - randomTempIdx.Count;
-
-        int endIndex = count < randomTempIdx.Count ? count : randomTempIdx.Count;
-
-        // 初始化随机列表
-        for (int i = 0; i < endIndex; i++)
-        {
-            currRandom = Random.Range(0, randomTempIdx.Count);
-            resultList.Add(data[randomTempIdx[currRandom]]);
-            randomTempIdx.RemoveAt(currRandom);
-        }
-
-        if (autio > 0)
-        {
-            for (int i = 0; i < autio; i++)
-            {
-                currRandom = Random.Range(0, data.Count);
-                resultList.Add(data[currRandom]);
-            }
+        // Picks beyond data.Count are topped up from the whole of data. With data [5,6,7] and
+        // count 5, a shuffle of all three is followed by two picks that may repeat any value.
+        var resultList = GetRandomList(data, count);
+
+        for (int i = data.Count; i < count; i++)
+        {
+            resultList.Add(data[Random.Range(0, data.Count)]);
         }
 
         return resultList;
@@ -247,9 +223,8 @@
 
         for (float i = 0; i < count; i++)
         {
-            var x = center.x + length * Mathf.Cos(i * divideAngle * Mathf.Deg2Rad);
-            var y = center.y + length * Mathf.Sin(i * divideAngle * Mathf.Deg2Rad);
-            list.Add(new Vector3(x, y, 0));
+            var offset = GetPolarOffset(i * divideAngle * Mathf.Deg2Rad, length);
+            list.Add(new Vector3(center.x + offset.x, center.y + offset.y, 0));
         }
         return list;
     }
